The status label on the floor status control always takes its text from one fixed resource string when the control first loads, so a host screen cannot word it differently. Hosts should be able to supply their own caption, directly or through a binding, and change it while the control is on screen. Hosts that supply nothing must keep the text they get today.

Edit_Loaded assigns Status.Content from the resource string TKFloorAddin_OverrideStatus unconditionally. The handler unsubscribes itself first, so this happens once, on the first load. Anything a host managed to put into the label before that moment is overwritten, and the control offers no supported way to say what the label should read. HeaderTitle, by contrast, is already a dependency property of type object that a host can set or bind. The label next to the status text deserves the same treatment.

I add a StatusCaption dependency property, also typed as object because it ends up in Content. The obvious model is HeaderTitle, which puts its resource string straight into the metadata as the default. I don't follow that here: such a default is looked up once when the static fields initialize, whereas the label's string is looked up today at load time. A null default that means "use the resource string" keeps that lookup where it is and leaves a host that sets nothing with exactly the present text. The edit screens construct this control with only the expansion flag, so they fall into that case.

The label has to follow later changes too. Doing the work in the StatusCaption setter would miss bindings and styles, since WPF sets the property value without going through the wrapper. A property changed callback covers every route, so the wrapper stays a plain GetValue and SetValue pair. The callback and Edit_Loaded both call one small method, ApplyStatusCaption, so the fallback rule exists in a single place. I don't make the callback wait for IsLoaded: the load handler runs only once, so a caption changed while the control is temporarily out of the tree would otherwise never reach the label.

Take a host that sets the caption to "Door mode" before showing the control. Under the present lines there is no such property, and the label reads whatever TKFloorAddin_OverrideStatus resolves to. With the new lines the callback puts "Door mode" in the label at once, and Edit_Loaded applies the same value again. If the host later sets the caption to null or clears it, the label goes back to the resource string. An empty string is not null, so it gives a blank label; I want that, because it lets a host hide the wording deliberately.

The refresh of the txtStatus binding stays as it is in the handler. The comment at the top lists the exposed properties and says the label comes from a resource string, so it needs to mention the caption. A test should pin down four things on an STA thread: no caption gives the resource string after load, a caption set before load survives loading, a caption changed through a binding after load reaches the label, and clearing it restores the resource string.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes dependency properties for initial expansion, expander display, a
- * header title and a data object, and fills in its status text once it is loaded. The constructor
- * builds the XAML content, hooks a one-time Loaded handler, then stores the expansion flag. When
- * the control loads, the handler sets the Status label from a resource string and refreshes the
+ * header title, a status caption and a data object, and fills in its status text once it is
+ * loaded. The constructor builds the XAML content, hooks a one-time Loaded handler, then stores the
+ * expansion flag. When the control loads, the handler sets the Status label from the status caption,
+ * or from a resource string if no caption is given, and refreshes the
  * txtStatus binding. Initialize and Shutdown only pass through to the base class.
  */
 using System;
@@ -37,6 +38,13 @@
         /// </summary>
         public static readonly DependencyProperty HeaderTitleProperty =
             DependencyProperty.Register("HeaderTitle", typeof(object), typeof(FloorStatus), new UIPropertyMetadata(ManagedResources.FindResourceString("TKFloorAddin_Status")));
+
+        /// <summary>
+        /// Optional caption for the Status label. While it is null, the label shows the resource
+        /// string.
+        /// </summary>
+        public static readonly DependencyProperty StatusCaptionProperty =
+            DependencyProperty.Register("StatusCaption", typeof(object), typeof(FloorStatus), new UIPropertyMetadata(null, OnStatusCaptionChanged));
         
         /// <summary>
         /// No metadata is given, so the default value is null.
@@ -96,7 +104,7 @@
             // Unsubscribing first means this runs only on the first load, even if the control is
             // later removed and added back.
             Loaded -= Edit_Loaded;
-            Status.Content = ManagedResources.FindResourceString("TKFloorAddin_OverrideStatus");
+            ApplyStatusCaption();
             // If txtStatus.Text has no binding, the expression is null and the refresh is skipped.
             var bindingExpression = txtStatus.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression != null)
@@ -104,6 +112,26 @@
                 // Re-reads the binding source into the text box.
                 bindingExpression.UpdateTarget();
             }
+        }
+
+        private static void OnStatusCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FloorStatus)d).ApplyStatusCaption();
+        }
+
+        private void ApplyStatusCaption()
+        {
+            // Only null falls back to the resource string; an empty caption gives a blank label.
+            Status.Content = StatusCaption ?? ManagedResources.FindResourceString("TKFloorAddin_OverrideStatus");
+        }
+
+        public object StatusCaption
+        {
+            get
+            {
+                return GetValue(StatusCaptionProperty);
+            }
+            set { SetValue(StatusCaptionProperty, value); }
         }
 
         public bool InitiallyExpanded
